The title screen decides when to show interstitial ads with numbers fixed in code. Title visits show one from the third visit on, and every fifth level-select opening shows one. Nothing prevents two interstitials arriving back to back, for example on a title visit followed at once by the fifth level-select opening. Please make both thresholds adjustable per scene, with a way to turn each off, and add an optional minimum real-time gap between interstitials from this screen. An opening whose ad is held back should retry on the next opening. The defaults must keep today's pacing.

Interstitials come from two places in this controller today. In Start, the static counter numberOfTimesThisScreenHasBeenVisited is incremented and ShowInterstitial runs whenever it is greater than 2, so visits 1 and 2 show nothing and visit 3 and every later visit show one. In ShowLevelSelectBoard, the static numOfTimesLevelSelectBoardIsVisited is incremented, and when it equals 5 it goes back to 0 and ShowInterstitial runs. Both numbers are literals in the code, and the two paths never take account of each other.

The two paths can collide. The counters are static, so they survive scene reloads. A player who comes back to the title for the third time gets an interstitial from Start. If the level-select counter stood at 4 when they left, the next press of ChallengesButton shows a second interstitial a few seconds later. Changing the pacing for one build, or turning ads off for one path, means editing code, because neither number can be set on the scene object.

I want three values on the controller that a designer can set in the inspector. The first is the visit number from which title visits ask for an interstitial, with 3 as the default. The second is how many level-select openings go by per interstitial, with 5 as the default. The third is a cooldown in seconds, with 0 as the default. For both counts, 0 or less turns that path off. A cooldown of 0 means no spacing, which is what happens now. With these defaults nothing a player sees changes.

For the title path, the present test "visits > 2" becomes "visits >= firstTitleVisitWithInterstitial", guarded by the value being positive. With the default of 3 this is the same test, since for integers > 2 and >= 3 agree. The visit counter still increments on every Start whatever the setting, so turning the path on mid-session makes it behave as if it had always counted.

For the level-select path I keep the increment but put it under a check that the configured count is positive. When the path is off, the static counter stays where it is, so turning it back on later picks up from there. The comparison becomes >= rather than ==. This matters for two reasons. First, the counter is static and public, so if a designer lowers the count in the inspector while the counter is already past the new value, == would never match again and the path would go quiet. Second, I want a request that the cooldown holds back to stay pending, and >= makes that work without extra state.

The retry rule is that the counter only goes back to 0 when an interstitial is actually shown. That needs a helper that reports whether it showed one. I am adding a private TryShowInterstitial that returns a bool. It checks the cooldown, calls ShowInterstitial if allowed, and records the time. Both call sites go through it. The level-select site resets its counter only when the helper returns true. The title site ignores the result, because every later visit asks again anyway.

The time of the last interstitial has to be static, like the counters, or a scene reload would forget it. That reload is exactly the case where a title visit and a level-select opening land close together. I store Time.realtimeSinceStartup rather than Time.time. F1 in Update sets Time.timeScale to 0, and scaled time is what Invoke already follows here. A pause should not stretch the gap between ads, and real time does not stop. To tell "never shown" apart from "shown at time 0", I keep a separate static bool. Using a negative starting value would also work, but the bool makes the intent plain.

A competing approach the code suggests is to drop the cooldown and simply reset the level-select counter whenever the title shows an interstitial. That couples the two counters in a way that is hard to explain in the inspector. It also does nothing for two consecutive title visits, which can both show one once the visit count is past the threshold. A time-based gap covers every pairing and reads clearly as one setting.

Another approach is to put the cooldown inside ShowInterstitial itself. That method belongs to the shared base class, so changing it would affect every screen, not just this one. The task is about this screen's pacing, so the check stays in a private helper here. Other screens keep calling ShowInterstitial directly.

Here is an example. Suppose the cooldown is 60, and the title interstitial on visit 3 was shown at a real time of 100 seconds. The player then opens level select for the fifth time at 130 seconds. Under the present lines, the counter hits 5, resets to 0, and a second ad appears 30 seconds after the first. Under the new lines, the counter reaches 5 and the helper sees 30 seconds elapsed, which is less than 60. It logs that about 30 seconds of cooldown remain and returns false, and the counter stays at 5. At 170 seconds a sixth opening takes the counter to 6. 6 >= 5, and 70 seconds have passed, so the ad shows and the counter returns to 0. With the default cooldown of 0, the check "interstitialCooldownSeconds > 0" fails at once, and the fifth opening shows the ad and resets exactly as today.

A second example uses a threshold of 0 for title visits. Visit 3 then skips the whole block, because the guard requires a positive value. The counter still becomes 3, so setting the threshold back to 3 later in the same session makes visit 4 show an ad right away. I think that is the natural reading of "from this visit on".

On edge cases: a negative cooldown behaves like 0 in the helper, because of the "> 0" guard. I still add an OnValidate that clamps it to 0, so the inspector never stores a value that looks like it means something. The two counts already treat 0 or less as off, so I leave them alone there and say so in the comment. The level-select counter can grow past the limit while the cooldown holds requests back. That is bounded in practice by how often a player opens the board, and the next shown ad resets it. The first interstitial of a session is never held back, because hasShownInterstitial starts false.

Several comments describe the old literals and become false: the doc on numberOfTimesThisScreenHasBeenVisited, the doc on numOfTimesLevelSelectBoardIsVisited, the summary on ShowLevelSelectBoard, and the worked example in Start. I rewrite each to describe the configurable behaviour and the defaults. The 0.35 s note on ShowLevelSelectBoard stays true and I keep it. The public static counter keeps its name and type, and nothing else in the program has to change.

A test should pin down three things. The defaults reproduce today's sequence: no ad on visits 1 and 2, an ad from visit 3, and an ad and reset on every fifth opening. A held-back level-select request keeps the counter at or above the limit and shows on the next opening once the cooldown has passed. Setting either count to 0 means that path never calls ShowInterstitial.

@@ -17,10 +17,17 @@
 
 	public GameObject cantLoginToGameServiceslDialog;
 	/// <summary>
-	/// Static, so it counts visits across scene reloads; Start increments it and shows an
-	/// interstitial on the third visit and every visit after.
+	/// Static, so it counts visits across scene reloads; Start increments it and asks for an
+	/// interstitial once it reaches firstTitleVisitWithInterstitial, and on every visit after.
 	/// </summary>
 	private static int numberOfTimesThisScreenHasBeenVisited;
+	/// <summary>
+	/// Static, so the spacing between interstitials holds across scene reloads. Holds the
+	/// Time.realtimeSinceStartup value of the last interstitial this controller showed; it is
+	/// only meaningful once hasShownInterstitial is set.
+	/// </summary>
+	private static float lastInterstitialShownTime;
+	private static bool hasShownInterstitial;
 	static bool isMoreAppsCached;
 
 	private InfoBoardController infoBoardController;
@@ -31,10 +38,27 @@
 	public SpriteFaderScript spriteFaderScript;
 	public AudioClip musicAudioClip2;
 	/// <summary>
-	/// Static counter of level-select openings; on the fifth opening it wraps to zero and shows an
-	/// interstitial.
+	/// Static counter of level-select openings; once it reaches levelSelectVisitsPerInterstitial
+	/// it asks for an interstitial, and it wraps to zero only when one is actually shown.
 	/// </summary>
 	public static int numOfTimesLevelSelectBoardIsVisited;
+
+	/// <summary>
+	/// The title visit on which interstitials start; that visit and every later one asks for
+	/// one. 3 keeps the old pacing; 0 or less turns title-visit interstitials off.
+	/// </summary>
+	public int firstTitleVisitWithInterstitial = 3;
+	/// <summary>
+	/// How many level-select openings go by per interstitial. 5 keeps the old pacing; 0 or less
+	/// turns level-select interstitials off and leaves the counter alone.
+	/// </summary>
+	public int levelSelectVisitsPerInterstitial = 5;
+	/// <summary>
+	/// Minimum real-time seconds between two interstitials shown from this screen, so a title
+	/// visit and a level-select opening cannot show one right after the other. 0 keeps the old
+	/// behaviour of no spacing at all. Real time is used so a pause through F1 does not stretch it.
+	/// </summary>
+	public float interstitialCooldownSeconds = 0f;
 	
 	public float globalMusicVolume = 1.0f;
 	/// <summary>
@@ -163,8 +187,10 @@
 	}
 
 	/// <summary>
-	/// Openings 1 to 4 only add to the count; the fifth resets it to 0 and shows an interstitial.
-	/// The board then opens after 0.35 s, which is sooner than the help board's 0.45 s.
+	/// With the default levelSelectVisitsPerInterstitial of 5, openings 1 to 4 only add to the
+	/// count and the fifth asks for an interstitial; the count goes back to 0 only when one is
+	/// shown, so a request held back by the cooldown is retried on the next opening. The board
+	/// then opens after 0.35 s, which is sooner than the help board's 0.45 s.
 	/// </summary>
 	public void ShowLevelSelectBoard(){
 		if(titleBoardController) {
@@ -175,10 +201,15 @@
 			spriteFaderScript.FadeInThenOut();
 		}
 
-		numOfTimesLevelSelectBoardIsVisited++;
-		if(numOfTimesLevelSelectBoardIsVisited == 5){
-			numOfTimesLevelSelectBoardIsVisited = 0;
-			ShowInterstitial();
+		if(levelSelectVisitsPerInterstitial > 0){
+			numOfTimesLevelSelectBoardIsVisited++;
+			// >= rather than ==, so an opening whose interstitial was held back by the cooldown
+			// leaves the count at or past the limit and the next opening asks again.
+			if(numOfTimesLevelSelectBoardIsVisited >= levelSelectVisitsPerInterstitial){
+				if(TryShowInterstitial()){
+					numOfTimesLevelSelectBoardIsVisited = 0;
+				}
+			}
 		}
 		Invoke("ShowLevelSelectBoardAfterFade", 0.35f);
 	}
@@ -189,6 +220,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows an interstitial unless one was shown from this screen less than
+	/// interstitialCooldownSeconds ago. Returns whether one was shown, so callers can keep a
+	/// held-back request pending.
+	/// </summary>
+	private bool TryShowInterstitial(){
+		float now = Time.realtimeSinceStartup;
+		if(hasShownInterstitial && interstitialCooldownSeconds > 0 && now - lastInterstitialShownTime < interstitialCooldownSeconds){
+			Debug.Log("TitleScreenController: interstitial held back, "+(interstitialCooldownSeconds - (now - lastInterstitialShownTime))+"s of cooldown left");
+			return false;
+		}
+		ShowInterstitial();
+		hasShownInterstitial = true;
+		lastInterstitialShownTime = now;
+		return true;
+	}
+
 	public void ShowLevelSelectBoardAfterFade() {
 		if(levelSelectBoardController) {
 			levelSelectBoardController.Show();
@@ -353,12 +401,12 @@
 	
 		Debug.Log("disabling gameservices related buttons");
 		
-		// For example, visit 1 and visit 2 show no interstitial, while visit 3 and every later
-		// visit do.
+		// With the default firstTitleVisitWithInterstitial of 3, visit 1 and visit 2 ask for no
+		// interstitial, while visit 3 and every later visit do; the cooldown may still hold one back.
 		numberOfTimesThisScreenHasBeenVisited ++;
 		Debug.Log ("numberOfTimesThisScreenHasBeenVisited="+numberOfTimesThisScreenHasBeenVisited);
-		if(numberOfTimesThisScreenHasBeenVisited > 2){
-    		ShowInterstitial();
+		if(firstTitleVisitWithInterstitial > 0 && numberOfTimesThisScreenHasBeenVisited >= firstTitleVisitWithInterstitial){
+			TryShowInterstitial();
 		}
 		SetupAds();
 
@@ -370,6 +418,16 @@
 	}
 	
 	public override void AdjustPositions(){
+	}
+
+	/// <summary>
+	/// Keeps the inspector from storing a negative cooldown; negative visit counts are left as
+	/// they are, since 0 or less already means off for both.
+	/// </summary>
+	void OnValidate(){
+		if(interstitialCooldownSeconds < 0){
+			interstitialCooldownSeconds = 0;
+		}
 	}
 	
 	void OnDestroy(){
